The hover effect always switches the button to a flat border, so a form cannot choose a different hover look or turn the effect off. Users want the border style shown under the mouse to be configurable, including in the designer, with flat staying the default.

Today OnMouseEnter saves the current ButtonStyle into _originalButtonStyle and then hardcodes ButtonStyle = BorderStyles.Flat. OnMouseLeave puts the saved style back. The only value that can ever appear while the mouse is over the button is Flat. A form that wants a stronger hover cue, such as a normal border, or wants no cue at all, has no way to get it short of subclassing and overriding OnMouseEnter.

I want a public HoverButtonStyle property of type BorderStyles. OnMouseEnter assigns it in place of the literal. The default is BorderStyles.Flat, and DefaultValue carries the same value, so existing buttons behave exactly as before and the designer does not serialize the property unless someone changes it. I am using an auto-property with an initializer, not a field in the Felder region. It only needs a plain value, and the file already uses auto-properties for AutoSize. It sits in the Appearance category next to the other browsable properties. The DesignMode check in OnMouseEnter stays as it is, so hovering in the designer still changes nothing.

Turning the effect off needs no separate flag. If HoverButtonStyle equals the current ButtonStyle, entering assigns the same value and leaving restores it, so nothing visibly changes. The XML comment says so. Changing HoverButtonStyle while the mouse is already over the button only takes effect on the next enter. Leave still restores _originalButtonStyle, so the button's normal style is never lost. The file header describes the hover as "a flat border", and that is no longer always true, so I reword it to name the configurable style with flat as the default.

Example: a button with the default UltraFlat style and HoverButtonStyle left alone becomes Flat on enter and UltraFlat on leave, the same as now. With HoverButtonStyle set to BorderStyles.Default, it becomes Default on enter, where today it would become Flat, and UltraFlat again on leave. A test should pin down both cases and the equal-style case where the style never changes. Callers that create buttons in code, such as the message dialog and the track bar, do not touch the new property and keep the flat hover.

@@ -1,6 +1,7 @@
 /*
- * Button that shows an ultra-flat border by default. It switches to a flat border while the mouse
- * is over it and restores the previous border when the mouse leaves. When its own AutoSize flag is
+ * Button that shows an ultra-flat border by default. It switches to the HoverButtonStyle border
+ * (flat unless configured otherwise) while the mouse is over it and restores the previous border
+ * when the mouse leaves. When its own AutoSize flag is
  * set, assigning Text widens or narrows the button to fit the text. Width never drops below
  * MinimumSize.Width. Through IImageResource it loads its Image from, or writes it to, an embedded
  * resource. The resource name is built from the caller's prefix.
@@ -91,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Border style shown while the mouse is over the button. Setting it to the same value as
+        /// ButtonStyle turns the hover effect off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the border style shown while the mouse is over the button.")]
+        [Browsable(true)]
+        [DefaultValue(BorderStyles.Flat)]
+        public BorderStyles HoverButtonStyle { get; set; } = BorderStyles.Flat;
+
         #endregion Eigenschaften
 
         #region Ereignis-Prozeduren
@@ -106,7 +117,7 @@
                 // The current style is saved before it is overwritten, so that a style set at run
                 // time also comes back on leave.
                 _originalButtonStyle = ButtonStyle;
-                ButtonStyle = BorderStyles.Flat;
+                ButtonStyle = HoverButtonStyle;
             }
         }
 
